The cheque tape report always covers the whole session. When only part of it is needed, say the afternoon or the stretch where the paper ran out, the entire tape has to be printed again, which wastes paper and makes the wanted cheques hard to find. Let the code that creates the report give an optional start and end time. The start is inclusive, the end exclusive, and either may be left open. Every kind of cheque obeys the period by its own timestamp. An end earlier than the start is rejected. Without a period, the tape stays as it is today.

The report has a single constructor that takes nothing and does nothing, so whoever creates it has no way to say which part of the session is wanted. Calculate then puts every cheque it can find on the tape. Each pay-in/out event is added under evt.Date, each storno order contributes one entry under its close time and another under stornoInfo.Date, and the prepay and closed order loops start their work with no check on time at all. For a long session that means a long strip of paper even when the reader cares about one hour of it.

What makes a period a natural option here is that every entry is already tied to a moment. The pay-in/out and storno calls pass a date as the first argument of chequesMarkups.Add, and prepay transactions and closed orders carry Date and CloseInfo.CloseTime. I therefore do not need any new data, only a test of that moment against two bounds.

I considered narrowing the tape by kind of cheque instead, for example only receipts or only prepays. That cuts across what a tape is: a record in time order, where the value lies in seeing what happened next to what. A stretch of time keeps that property, and it also answers the reprint case directly, because someone holding a torn tape knows the time of the last good cheque.

The bounds go in through a second constructor with two nullable DateTime arguments, and the existing constructor stays and passes null for both. I prefer this to settable properties because the period then cannot change between Calculate and the printing of the body, and because a bad pair of bounds can be refused at once. Keeping the constructor without arguments matters: the report is probably created that way elsewhere, possibly by reflection, and such creation must go on working. If a container picks the constructor with the most parameters, that still has to be checked.

I make the start inclusive and the end exclusive. With both ends inclusive, a cheque stamped exactly 14:00:00 would appear on a tape ending at 14:00 and again on one starting at 14:00. With the half-open rule, two tapes that meet at a moment split the session cleanly, with no cheque doubled and none lost. A null bound simply leaves that side open, so a reprint from a given time to the end needs only the start.

When the end is earlier than the start, the constructor throws an ArgumentException naming periodEnd. Silently producing an empty tape would look like a session without cheques, which is a misleading thing for a cash report to say. Equal bounds are allowed and select nothing, which follows from the half-open rule. The lifted comparison of two nullable values is false when either is null, so an open side never triggers the exception.

The storno orders need the most care. One order yields two cheques with different times, so skipping the order as a whole on either time would be wrong. If the order closes at 11:50 and is reversed at 14:20, a tape from 14:00 must show the reversal without the first receipt, and a tape up to 14:00 must show the receipt without the reversal. I therefore check each of the two timestamps separately, right where its entry is added. The cheque tasks themselves are still created for both, as they are now; only the rendering through GetReceiptMarkup and the adding are skipped. That is a little wasted work, but moving both creations under conditions would shift a good deal of code for no difference on the tape.

For prepay transactions and closed orders there is one timestamp per item, so the check can sit at the top of each loop and continue past the item. This avoids the order lookup for a prepay, and the price and discount work for a closed order, when the cheque would not be printed anyway. For pay-in/out events I put the condition inside the ForEach lambda. Filtering the events before ForEach would look neater, but ForEach may belong to the concrete list type that GetEvents returns, and the form with the check inside does not depend on that.

Take a session with a pay-in at 09:00, a prepay at 12:00, an order closed at 14:10, and the storno order above. Today there is only one possible tape: 09:00, 11:50, 12:00, 14:10 and 14:20. With a start of 14:00 and no end, the new tape holds 14:10 and 14:20. With no start and an end of 14:00, it holds 09:00, 11:50 and 12:00. Together the two give exactly the five cheques of the full tape, and creating the report without arguments still gives all five on one.

The bounds are compared with the stored timestamps as plain DateTime values, and that comparison ignores the Kind of the value. A caller has to give the period in the same clock as the cheque dates, which is probably local time at the till. I do not convert anything, since guessing a conversion would be worse than leaving the values as given. The printed text is also left alone: I add no line stating the period, because any such wording belongs in the localized resources.

The comment at the top of the file describes a tape for the current session, and with a period that is no longer the whole truth, so it gains a sentence on the default and on the narrowed case. The comment above the pay-in/out events says each event contributes its nodes, which also has to mention the period.

Tests should pin down the default first: no arguments and two nulls both give every cheque. Then a cheque stamped exactly on the start is kept and one exactly on the end is dropped, for each kind. The storno order deserves its own cases, with the period covering only the close time, only the storno date, and both. Last, an end before the start throws, while equal bounds construct normally and yield no cheques.

@@ -1,5 +1,7 @@
 /*
  * Rebuilds a tape of cheque copies for the current session and prints them in time order.
+ * By default the tape covers the whole session; a period given at construction keeps only the
+ * cheques of every kind whose own timestamp lies inside it.
  * Calculate collects the pay-in/out events, the prepay and prepay-return cheques, two cheques for
  * each storno order, and one receipt for each closed order. Every entry is keyed by its timestamp,
  * so the sorted dictionary puts the tape in chronological order. GetBodyMarkup prints the stored
@@ -29,7 +31,41 @@
 
 namespace Brarovo.Front.Main.Reports {
   sealed internal class ChequeTapeReport : RegularReport {
-    public ChequeTapeReport() {
+    /// <summary>
+    /// Start of the printed period, inclusive. Null leaves the tape open at the start.
+    /// </summary>
+    private readonly DateTime? periodStart;
+
+    /// <summary>
+    /// End of the printed period, exclusive. Null leaves the tape open at the end.
+    /// </summary>
+    private readonly DateTime? periodEnd;
+
+    /// <summary>
+    /// Tells whether a cheque with the given timestamp belongs on the tape.
+    /// </summary>
+    private bool IsInPeriod(DateTime time) =>
+      (periodStart == null || time >= periodStart) && (periodEnd == null || time < periodEnd);
+
+    /// <summary>
+    /// Limits the tape to the cheques stamped at or after the start and before the end, so two
+    /// tapes that meet at the same moment share no cheque. A null bound sets no limit. The bounds
+    /// are compared with the cheque timestamps as they are, without any time zone conversion.
+    /// </summary>
+    /// <exception cref="ArgumentException">The end is earlier than the start.</exception>
+    public ChequeTapeReport(DateTime? periodStart, DateTime? periodEnd) {
+      // The comparison is false when either bound is null, so an open side is always accepted.
+      if (periodEnd < periodStart) {
+        throw new ArgumentException("The end of the period is earlier than its start.", nameof(periodEnd));
+      }
+      this.periodStart = periodStart;
+      this.periodEnd = periodEnd;
+    }
+
+    /// <summary>
+    /// Creates a tape of the whole session.
+    /// </summary>
+    public ChequeTapeReport() : this(null, null) {
 
     }
 
@@ -69,11 +105,13 @@
       chequesMarkups.Clear();
       var cafeSession = CheckAndGetCafeSession();
       
-      // Each pay-in/out event of the session contributes its markup nodes, keyed by the event
-      // date.
-      Report.Services.PayInOut.GetEvents(cafeSession.Id).ForEach(evt => 
-        chequesMarkups.Add(evt.Date, Report.Services.ReportCashCheques.GetPayInOutMarkup(CashRegister, evt).Nodes())
-      );
+      // Each pay-in/out event of the session that lies in the period contributes its markup nodes,
+      // keyed by the event date.
+      Report.Services.PayInOut.GetEvents(cafeSession.Id).ForEach(evt => {
+        if (IsInPeriod(evt.Date)) {
+          chequesMarkups.Add(evt.Date, Report.Services.ReportCashCheques.GetPayInOutMarkup(CashRegister, evt).Nodes());
+        }
+      });
 
       // Gets the session's order payment transactions and keeps only those that are prepay
       // transactions.
@@ -81,6 +119,9 @@
         .GetTransactionsBySessionId<Brarovo.CashServer.Data.OrderPaymentTransaction>(cafeSession.Id).OfType<IOrderPrepayTransaction>();
 
       foreach (var prepayTransaction in prepayTransactions) {
+        if (!IsInPeriod(prepayTransaction.Date)) {
+          continue;
+        }
         
         var order = Report.Services.FrontEntities.TryGet<IBaseOrderEntity>(prepayTransaction.TransactionOrderId.Value);
         // A prepay whose order cannot be found is skipped without producing a cheque.
@@ -129,7 +170,11 @@
          stornoOrder.CloseInfo.TaxationSystem);
         chequeMarkup.OperationTime = stornoOrder.CloseInfo.CloseTime;
 
-        chequesMarkups.Add(stornoOrder.CloseInfo.CloseTime, Report.Services.ReportCashCheques.GetReceiptMarkup(chequeMarkup, new CashRegisterChequeExtensions(), isCopy: true, CashRegister, fixedOrderPrices).Nodes());
+        // The two cheques are checked separately, each by its own timestamp, because the period may
+        // hold only one of them.
+        if (IsInPeriod(stornoOrder.CloseInfo.CloseTime)) {
+          chequesMarkups.Add(stornoOrder.CloseInfo.CloseTime, Report.Services.ReportCashCheques.GetReceiptMarkup(chequeMarkup, new CashRegisterChequeExtensions(), isCopy: true, CashRegister, fixedOrderPrices).Nodes());
+        }
 
         // Same inputs as the previous call but with the fourth argument true; it is keyed by the
         // storno date, so it falls after the original receipt on the tape.
@@ -146,11 +191,16 @@
          stornoOrder.CloseInfo.TaxationSystem);
         receiptMarkup.OperationTime = stornoInfo.Date;
 
-        chequesMarkups.Add(stornoInfo.Date, Report.Services.ReportCashCheques.GetReceiptMarkup(receiptMarkup, new CashRegisterChequeExtensions(), isCopy: true, CashRegister, fixedOrderPrices).Nodes());
+        if (IsInPeriod(stornoInfo.Date)) {
+          chequesMarkups.Add(stornoInfo.Date, Report.Services.ReportCashCheques.GetReceiptMarkup(receiptMarkup, new CashRegisterChequeExtensions(), isCopy: true, CashRegister, fixedOrderPrices).Nodes());
+        }
       }
 
       var closedOrders = cafeSession.GetClosedOrders();
       foreach (var closedOrder in closedOrders) {
+        if (!IsInPeriod(closedOrder.CloseInfo.CloseTime)) {
+          continue;
+        }
         var fixedOrderPrices = Report.Services.PriceList.GetFixedOrderPrices(closedOrder);
         var fixedOrderDiscounts = closedOrder.Discounts.FixedAppliedDiscounts;
         var paymentDiscounts = DiscountHelper.GetPaymentDiscountsForOrder(closedOrder, p => p.IsDiscount(), fixedOrderDiscounts, fixedOrderPrices, false);
